While a file downloads, the dialog shows the current speed but gives no idea how long the rest will take. On a large file or a slow line, users have to work that out themselves. Show an estimate of the time left next to the speed, and leave it out whenever no sensible estimate can be made. The speed figure itself should stay as it is.

Each progress event sets speedLabel2 to the average speed so far: bytes received, divided by 1024, divided by the seconds on the stopwatch. The same event also carries the expected total, which the handler records in totalBytes. So everything needed for a remaining time is already at hand, but the user only gets the rate. Nothing is broken here; the dialog simply does not answer the question people ask of a slow download.

I put the estimate behind the speed in speedLabel2 instead of in a label of its own or in messageLabel. A new control would need layout work outside this handler, and messageLabel probably carries other notices that a progress event should not overwrite. The estimate also comes from the same average as the speed, so the two belong together. Whatever already resets speedLabel2 after a download should clear the estimate too, since it is part of the same text. What still has to be checked is whether the label is wide enough for the longer text.

The calculation goes in a small static method, FormatTimeRemaining, that takes plain numbers. The handler reads the stopwatch once and uses that value for both speed and estimate, so they cannot disagree. With 2,048,000 of 10,240,000 bytes after 4 seconds, the speed value is 500 today and the label says nothing more. Afterwards the speed value is still 500, and " (0:00:16 left)" follows it, because 8,192,000 bytes remain at 512,000 bytes a second. Fractions round up, so 3,000,000 of 4,000,000 bytes after 10 seconds gives 0:00:04 and not 0:00:03.

Some events have no usable estimate, and for those the method returns an empty string so that the label reads exactly as it does now. WebClient reports a total of -1 when the server sends no length, and the check that the total exceeds the bytes received covers that case as well as a finished transfer. In the first second the average is too jumpy to be worth showing, and requiring at least one second also rules out an elapsed time of zero. Zero bytes received would mean dividing by zero, so that is excluded too. A result of a day or more is dropped: the Hours part of a TimeSpan wraps at 24 and would mislead, and a very large figure could overflow the TimeSpan conversion. I build the text with string.Format from the TimeSpan parts, which does not depend on the newer custom TimeSpan format strings.

A test should pin down the two examples above, a total of -1, equal received and total, an elapsed time just under one second, and an estimate of exactly 86,400 seconds, with the last four giving an empty string. It is also worth checking that the speed part of the label is unchanged and that totalBytes still takes the reported total, since I leave that assignment alone.

@@ -257,9 +257,12 @@
     // Download progress changed
     private void HandleDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
+        // The elapsed time is read once, so the speed and the estimate rest on the same value.
+        double elapsedSeconds = GetElapsedTime(stopwatch).TotalSeconds;
         // Speed is bytes received / 1024 / elapsed seconds; for example, 2,048,000 bytes after 4
-        // seconds gives 500.
-        speedLabel2.Text = string.Format(Module.bs<string>(190193273u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(2474567553u)));
+        // seconds gives 500. The estimated time left follows it when one can be made.
+        speedLabel2.Text = string.Format(Module.bs<string>(190193273u), (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(Module.bu<string>(2474567553u)))
+            + FormatTimeRemaining(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
         // ProgressPercentage drives both the bar and the percent label.
         progressBar2.Value = e.ProgressPercentage;
         {
@@ -272,6 +275,31 @@
         // Each progress event overwrites totalBytes, and HandleVerificationComplete later compares
         // the file length against this value.
         totalBytes = e.TotalBytesToReceive;
+    }
+
+    /// <summary>
+    /// Returns the estimated time left as a suffix for the speed text, or an empty string when no
+    /// sensible estimate can be made
+    /// </summary>
+    private static string FormatTimeRemaining(long bytesReceived, long bytesTotal, double elapsedSeconds)
+    {
+        // The total is -1 when the server sends no length, so the last check covers that case as
+        // well as a finished transfer. The average is too unsteady during the first second.
+        if (elapsedSeconds < 1d || bytesReceived <= 0 || bytesTotal <= bytesReceived)
+        {
+            return "";
+        }
+
+        // For example, 2,048,000 of 10,240,000 bytes after 4 seconds leaves 16 seconds.
+        double secondsLeft = Math.Ceiling((bytesTotal - bytesReceived) * elapsedSeconds / bytesReceived);
+        // TimeSpan.Hours wraps at 24, so an estimate of a day or more is not shown.
+        if (secondsLeft >= 86400d)
+        {
+            return "";
+        }
+
+        TimeSpan remaining = TimeSpan.FromSeconds(secondsLeft);
+        return string.Format(" ({0}:{1:00}:{2:00} left)", remaining.Hours, remaining.Minutes, remaining.Seconds);
     }
 
     // File Async Download Completed
